A CREATE TABLE statement can only carry unique constraints that cover one column each, because uniqueness comes from the Unique definition of a single column. A table whose rows must be unique over a combination, such as a currency and a date, cannot be described, and marking each column unique forbids far too much. Callers should be able to declare named unique constraints over several columns and have them written with the table's other constraints. Providers without constraint support should keep getting columns only, and debug builds should catch a constraint naming a column the table lacks.

The class builds a CREATE TABLE statement from column definitions. As its header says, when the provider supports constraints the column list is followed by a primary key constraint and then by one unique constraint for each column that has a Unique definition. Uniqueness is therefore a property of a column, and the statement itself has no state for it: the fields are only the table name and the column collection. A rule that belongs to two columns together has nowhere to live.

That matters because the nearest thing a caller can do today means something else. Take a table Rate with columns Currency and RateDate, where each currency may have one rate per day. If both columns get a Unique definition, say UQ_A and UQ_B, the statement ends with two constraints, one per column. The rows (USD, 1 January) and (USD, 2 January) then conflict on Currency alone, although they are perfectly legitimate. The only other route is a separate statement after the table is created, which defeats the point of describing the table in one object.

With the new lines the caller leaves the two columns without a Unique definition and calls AddUnique("UQ_Rate", "Currency", "RateDate"). The statement then gains one further entry, which reads CONSTRAINT UQ_Rate UNIQUE (Currency, RateDate), give or take whatever delimiters AppendDBObject puts around names. The two January rows are both accepted, and only a second (USD, 1 January) is refused. That is the rule the caller had in mind.

I consider inferring the combination instead: if several columns share a Unique definition with the same name, fold them into one constraint. It needs no new public member, but it gives a new meaning to data that callers already pass, and the column order inside the constraint would follow the table's order whether or not that suits the index behind it. An explicit call changes nothing for anyone who does not use it and lets the caller choose the order.

Another option is a general list of extra constraint objects that callers fill themselves. That is more flexible, but it lets anything into the parentheses and leaves each caller to write the constraint text. The gap here is specifically uniqueness, so a narrow method is the better fit. The text is produced by a small private class that implements ISqlDom, which means it joins the same collection as the columns and the other constraints and gets its separators from there.

I do not reuse UniqueTableConstraint for this. The class passes it a single constraint name and a single column name, and whether it can be made to take more is something I would have to check elsewhere. Widening it would also reach beyond this statement. The nested class needs only Append and AppendDBObject, both of which the statement already uses for its own text and for the table name. I expect AppendDBObject to be right for column and constraint names too, but that is worth confirming against a provider that delimits identifiers.

Position in the statement is simple. The new constraints are added last, right before the collection is built, so the columns, the primary key and the single-column constraints keep their present order. They follow each other in the order in which AddUnique is called. When nothing has been added the loop does nothing, and the statement comes out exactly as it does today.

Providers without SupportConstraint deserve a deliberate decision. The header already says that only the columns are written in that case, so unique definitions on columns are dropped silently there. I keep the same behaviour for the new constraints. Throwing would make one table description unusable across providers, and it would treat a combined constraint more harshly than a single-column one for no good reason. The header comment has to say that both kinds are left out.

A mistyped column name is the obvious new mistake. The class already has a debug-only check for two identity columns that runs at the start of Build, and I follow that pattern with a second check beside it. It asserts that every named column matches the PhyName of one of the Columns. In a release build the check is compiled away, and the database will most likely reject the statement instead. Because the check runs before the provider's features are examined, a debug build finds the mistake even on a provider that would never write the constraint.

The check belongs in Build and not in AddUnique, since Columns is a plain list that callers fill whenever they like. Checking at the call would force columns to be added first. The comparison is exact, so a name that differs only in case fails the assertion even where the database would accept it. I prefer that, as it keeps the spelling consistent, and the method's comment says the names must be the physical ones.

AddUnique itself checks only what it can know at once: the name must not be null, in the same way the Table setter checks its value, and at least one column must be given, because an empty pair of parentheses is never valid SQL. A single column is allowed, since it is a legal constraint and refusing it would be fussy. The names are copied, so a caller that reuses its array for the next constraint does not alter the one already added.

Tests should pin the text for a provider with constraints: one combined constraint over two columns, in the order given, after any single-column ones, with separators between all entries and none after the last. A second test should add two combined constraints and expect both in call order. A third should use a provider without constraint support and expect the same output as with no call at all. In a debug build, a constraint naming a column that is missing from Columns should fail the assertion, and adding the constraint before the columns should work.

@@ -1,8 +1,10 @@
 /*
  * Builds a CREATE TABLE statement from a list of ColumnDefDom entries, writing one column per
  * indented line inside parentheses. When the provider supports constraints, the column list is
- * followed by a primary key constraint over the key columns and by a unique constraint for each
- * column that has a Unique definition. Otherwise only the columns are written.
+ * followed by a primary key constraint over the key columns, by a unique constraint for each
+ * column that has a Unique definition, and by the unique constraints over several columns that
+ * were declared with AddUnique. Otherwise only the columns are written and both kinds of unique
+ * constraint are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
   {
     private string mTable;
     private readonly ColumnDefDomCollection mColumns = new ColumnDefDomCollection();
+    private readonly List<MultiColumnUnique> mUniques = new List<MultiColumnUnique>();
+
     public CreateTableDom(string table)
     {
       this.Table = table;
@@ -28,6 +32,7 @@
     {
 
       CheckTwoIdentityColumns();
+      CheckUniqueColumns();
 
       context.Append("CREATE TABLE ");
       context.AppendDBObject(Table);
@@ -57,6 +62,11 @@
           }
         }
 
+        foreach (MultiColumnUnique unique in mUniques)
+        {
+          dom.Add(unique);
+        }
+
         dom.Build(context);
       }
       else
@@ -67,6 +77,22 @@
       context.AppendLine();
       context.Append(")");
       return BuildStates.None;
+    }
+
+    /// <summary>
+    /// Catches a constraint declared with AddUnique that names a column the table does not define.
+    /// Compiled out of non-DEBUG builds, like the identity check.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void CheckUniqueColumns()
+    {
+      foreach (MultiColumnUnique unique in mUniques)
+      {
+        foreach (string columnName in unique.ColumnNames)
+        {
+          PCheck.Assert(Columns.Any(col => col.Column.PhyName == columnName), "唯一约束引用了未定义的列: " + columnName);
+        }
+      }
     }
 
     /// <summary>
@@ -90,6 +116,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Declares a named unique constraint over the combination of the given columns. The columns
+    /// are given by physical name, in the order they take inside the constraint, and may be added
+    /// to Columns later, as long as they are there when the statement is built.
+    /// </summary>
+    public void AddUnique(string name, params string[] columnNames)
+    {
+      PCheck.IsNotNullA(name, "name");
+      PCheck.Assert(columnNames != null && columnNames.Length > 0, "唯一约束至少需要一个列");
+      mUniques.Add(new MultiColumnUnique(name, columnNames.ToArray()));
+    }
+
     public string Table
     {
       get { return this.mTable; }
@@ -104,5 +142,39 @@
     {
       get { return this.mColumns; }
     }
+
+    private sealed class MultiColumnUnique : ISqlDom
+    {
+      private readonly string mName;
+      private readonly string[] mColumnNames;
+
+      public MultiColumnUnique(string name, string[] columnNames)
+      {
+        this.mName = name;
+        this.mColumnNames = columnNames;
+      }
+
+      public string[] ColumnNames
+      {
+        get { return this.mColumnNames; }
+      }
+
+      public BuildStates Build(BuildContext context)
+      {
+        context.Append("CONSTRAINT ");
+        context.AppendDBObject(mName);
+        context.Append(" UNIQUE (");
+        for (int i = 0; i < mColumnNames.Length; i++)
+        {
+          if (i > 0)
+          {
+            context.Append(", ");
+          }
+          context.AppendDBObject(mColumnNames[i]);
+        }
+        context.Append(")");
+        return BuildStates.None;
+      }
+    }
   }
 }
